The unit theory claims that a unit which hits the enemy base does so again when the next wave takes it back from the cache. The test does not prove this. After the first hit, any munition of the team near the base satisfies the second wait, including shots or bombs the first round fired that are still about. The second round is also never checked for actually hitting. The health reading is taken long before the first hit. The second round should count only its own shot or bomb, and that shot should visibly damage the base.

The theory `EachUnitClassRunsItsStatesToItsJobAgainstTheBase` builds a battlefield and installs the unit's prefab in a wave manager, or in zeppelin spawners for the "bonus" job. It plays the battle and waits up to 3000 frames for a munition of the unit's team within 0.4 of the target base. For "hits" it triggers that munition on the base and checks the health drop. It then calls `WaveManager.Instance.KillAll()` and waits until `spawned > 1 && (m = AtTheBase(b, team)) != null`. The summary says this shows that the unit taken back from the cache "does so again". The second half does not show that.

The first gap is the identity of the munition. `AtTheBase` returns the first active `Munition` of the team near the base, whoever fired it. `KillAll` removes the units, but nothing in the test removes what they fired. A bomb the first unit released just before it was killed can reach the base after the next wave has spawned. So can a second shot already in flight, or the very munition that was just triggered if it stays active for a while after the hit. Take that last case. `spawned` passes 1 when the second unit appears. On that frame `AtTheBase` hands back the old munition, which still lies within 0.4 of the base, and the wait succeeds. The respawned unit has moved a few frames and fired nothing. A unit whose state machine is not reset when it comes back from the cache would pass this way, and that is exactly what the case exists to catch.

The second gap is that the second munition is never used. Even when it is genuinely new, the test only sees it arrive near the base. It never triggers it on the base and never checks that the base loses health. "Does so again" means hitting again, and the first round checks that. The second round should check it too.

The third problem is smaller. `int health = b.Damageable.m_Health;` is read right after `Battlefield.Play()`, before the wait of up to 3000 frames. The assertion `health - m.Damage == m_Health` then assumes nothing touched the base in the meantime. If the engine ever resolves a collision on its own during the run, the expected value is off by that damage and the test fails for a reason unrelated to the unit. Reading the health just before `Engine.Trigger` makes the check mean what it says: this munition took exactly `m.Damage`. When nothing else happens, as the first round presumably expects, both readings give the same number, so the first-round check is no looser. The variable is only used in the "hits" branch, so it can move into that branch.

To fix the first gap, the second wait must ignore what existed before the next wave. My first idea is to snapshot every active munition of the team right after `KillAll` and reject those. That alone is wrong if munitions are pooled, which the "back from the cache" wording for units suggests is probably also true of shots. A snapshotted munition that the game deactivates and later reuses for the new unit's shot is a new shot. A plain exclusion set would reject it, and a bomber with a single bomb could then time out. So the set has to shrink. Each frame of the wait, any leftover that has been destroyed or deactivated is dropped from the set. It can only come back through the cache, and then it belongs to the new round. I use the same test that `UnitSetToDieLeavesTheScene` uses for units: `!m || !m.gameObject.active`.

`Engine.RunUntil` takes a predicate evaluated once per frame, so the pruning fits inside it. The predicate becomes a block that prunes and then evaluates `spawned > 1 && (m = AtTheBase(b, team, leftovers)) != null`. `spawned > 1` still guards the wait, so the new shot must also come after a second spawn of the unit's class, as before. The set only adds a condition. It loosens nothing.

I keep `AtTheBase(Base, Team)` as it is and add an overload that takes the set. A null set means accept anything. The zeppelin test and the first round keep calling the two-argument form and behave as today. Two small helpers go next to it. One collects the team's active munitions into a `HashSet<Munition>`. The other prunes the set with `RemoveWhere`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The snapshot is taken straight after `KillAll`, on the same frame. The wave manager probably spawns the next wave on a later frame, and a freshly spawned unit still has to travel before it fires. So the snapshot should hold only what the first round fired. The triggered munition is included if it is still active, and dropped at once if the trigger deactivated it.

One edge case remains. A munition could be deactivated and handed out again within a single frame, between two evaluations of the predicate. That one stays wrongly excluded. The cost is only that the test waits for the next shot or bomb to arrive instead. It never makes the test pass falsely, which is the direction that matters.

For the second gap, once the new munition is found I read the base's health again, trigger the munition on the base, and assert the drop by `m.Damage`. The health is read again because the first hit has already changed it. Any leftover that strayed into the base in between is also accounted for by reading just before the trigger.

With these changes, the earlier example runs differently. After the first trigger the old munition is still active, so the snapshot holds it. When the second unit spawns, `AtTheBase` with the set skips it. The wait continues until the old munition leaves the scene and is pruned, or until a munition outside the set reaches the base. The test passes only when the new unit's own shot arrives and takes its damage from the base. A unit that comes back from the cache stuck in a dead or finished state now fails the wait after 3000 frames instead of passing on a leftover.

The "drops" and "bonus" jobs do not change. They never used the health reading, still wait on `dropped` or on `AtTheBase(b, team)` as before, and still assert `Human_Paratrooper` and `Bonus`. The summary above the theory, though, should now say that the second round's hit comes from a shot or bomb of its own, not one left over from the first round. I reword that sentence so the comment matches the stricter check. The comment on the first trigger stays.

No production code changes, and every existing assertion stays. The first round's damage check is the same assertion with a reading taken later. The second round gains a stricter wait and a damage assertion of its own.

@@ -10,16 +10,37 @@
 	public void Dispose() { Battlefield.Leave(); }
 
 	/// <summary>A munition of the team within 0.4 of the base (a shot, a bomb, a bonus), or null.</summary>
-	static Munition AtTheBase(Base b, Team team)
+	static Munition AtTheBase(Base b, Team team) { return AtTheBase(b, team, null); }
+
+	/// <summary>A munition of the team within 0.4 of the base that is none of the leftovers (any, for no leftovers), or null.</summary>
+	static Munition AtTheBase(Base b, Team team, HashSet<Munition> leftovers)
 	{
 		foreach (Munition m in UnityEngine.Object.FindObjectsOfType(typeof(Munition)))
-			if (m.Membership.Team == team && Vector3.Distance(m.transform.position, b.transform.position) < 0.4f) return m;
+			if (m.Membership.Team == team && Vector3.Distance(m.transform.position, b.transform.position) < 0.4f
+				&& (leftovers == null || !leftovers.Contains(m))) return m;
 		return null;
 	}
 
+	/// <summary>The munitions of the team in the scene now: what the units so far fired, still flying or lying about.</summary>
+	static HashSet<Munition> Leftovers(Team team)
+	{
+		HashSet<Munition> leftovers = new HashSet<Munition>();
+		foreach (Munition m in UnityEngine.Object.FindObjectsOfType(typeof(Munition)))
+			if (m.Membership.Team == team) leftovers.Add(m);
+		return leftovers;
+	}
+
+	/// <summary>Lets go of the leftovers that have left the scene (back to their cache, or destroyed): one taken from the
+	/// cache again is a new shot or bomb.</summary>
+	static void Forget(HashSet<Munition> leftovers)
+	{
+		leftovers.RemoveWhere(m => !m || !m.gameObject.active);
+	}
+
 	/// <summary>Units of a class's side attack the other side's base ("hits": its shot or bomb meets the base; "drops":
-	/// it drops its paratrooper), and one that hits does so again when the next wave takes it back from the cache; a
-	/// zeppelin, placed by a ZeppelinSpawner, serves its own base ("bonus").</summary>
+	/// it drops its paratrooper), and one that hits does so again when the next wave takes it back from the cache, with
+	/// a shot or bomb of its own, not one left over from its first round; a zeppelin, placed by a ZeppelinSpawner, serves
+	/// its own base ("bonus").</summary>
 	[Theory]
 	[InlineData(typeof(Human_Soldier), "hits")]
 	[InlineData(typeof(Human_Supersoldier), "hits")]
@@ -57,17 +78,26 @@
 			wm.OnUnitSpawn += (sender, u) => { if (u.GetType() == type) spawned++; else dropped.Add(u); };
 		}
 		Battlefield.Play();
-		int health = b.Damageable.m_Health;
 
 		Munition m = null;
 		Assert.True(Engine.RunUntil(() => job == "drops" ? dropped.Count > 0 : (m = AtTheBase(b, team)) != null, 3000));
 		if (job == "hits")
 		{
+			int health = b.Damageable.m_Health;	// as it stands when the shot or bomb meets it
 			Engine.Trigger(m.collider, b.collider);	// the shot or bomb meets the base
 			Assert.Equal(health - m.Damage, b.Damageable.m_Health);
-			// The next wave takes the unit back from the cache: it runs its states over again.
+			// The next wave takes the unit back from the cache: it runs its states over again. What the first round
+			// fired and is still about does not stand for the second round's shot or bomb.
 			WaveManager.Instance.KillAll();
-			Assert.True(Engine.RunUntil(() => spawned > 1 && (m = AtTheBase(b, team)) != null, 3000));
+			HashSet<Munition> leftovers = Leftovers(team);
+			Assert.True(Engine.RunUntil(() =>
+			{
+				Forget(leftovers);
+				return spawned > 1 && (m = AtTheBase(b, team, leftovers)) != null;
+			}, 3000));
+			health = b.Damageable.m_Health;
+			Engine.Trigger(m.collider, b.collider);	// the second round's shot or bomb meets the base too
+			Assert.Equal(health - m.Damage, b.Damageable.m_Health);
 		}
 		else if (job == "drops") Assert.IsType<Human_Paratrooper>(dropped[0]);
 		else Assert.IsType<Bonus>(m);
